Every log check in these grow-step tests reads the whole BepInEx log file from the start. That log only grows as the plugin collection runs, so each check gets slower the later it runs. A check should read only what was logged since the previous check, and so only look at this test's own output.

Today `Log()` is `File.ReadAllText` on `LogOutput.log` under `Paths.BepInExRootPath`. The tests then run `Assert.Contains` on the result, for "wreck 'Plane' to" and the "lifted 2, spawners …" line. The log is one file for the whole run. Every build in the "plugin" collection probably writes to it, and the Builder is likely chatty during a mountain build. So the file holds the history of every test that ran before, and each call reads and decodes all of it into one string. The cost grows with how late in the run the test sits. The check is also looser than it looks: a matching line written by an earlier test's build would satisfy it.

I want to keep `Log()`'s signature, because both tests call it bare. So the helper remembers how far into the file it has already read, in a static `logRead` offset. It opens the file, seeks to that offset, reads to the end, and moves the offset to where the stream stopped. Tests in one collection run one after another. Everything this test's build logs therefore comes after the previous test's call, and the assertions see a tail that still holds their own lines. The other route would be to take a mark before each `Build` and pass it in. That touches every test for the same effect, and I would rather not do it.

There are a few edge cases. The first call starts at 0 and reads the whole file, exactly as today. If the file is ever shorter than the offset, for example after a fresh log in a new run, the offset resets to 0 rather than seeking past the end. I open with `FileShare.ReadWrite` so the open still works while the logger holds the file. That is no stricter than `ReadAllText`. I record the offset from `stream.Position` after `ReadToEnd`, not from `Length`, so a line written mid-read is not skipped. A failing test that never reaches `Log()` just leaves the next one a longer tail, which is still correct.

For example, suppose the file holds 40,000 bytes when the Nadir test calls `Log()`, and 55,000 when the Mesa test calls it. Today the first call reads 40,000 bytes and the second 55,000. With the offset, the second call reads only the last 15,000 bytes, which still contain the Mesa build's "lifted 2, …" line.

@@ -19,12 +19,30 @@
 
         private const string Segment = "Beach/Beach_Segment/";
 
+        // How far into the log the last look read; a look reads only what was written after it.
+        private static long logRead;
+
         // A part of a block in its root's frame, the island's frame before the block is moved.
         private static Vector3 At(Transform root, string path) => root.InverseTransformPoint(root.Find(path).position);
 
         private static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " / " + actual);
 
-        private static string Log() => File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "LogOutput.log"));
+        // What the log gained since the last look: the one log grows through the run, with every test before this one in it.
+        private static string Log()
+        {
+            using (FileStream stream = new FileStream(Path.Combine(Paths.BepInExRootPath, "LogOutput.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (logRead > stream.Length)
+                    logRead = 0;
+                stream.Seek(logRead, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string text = reader.ReadToEnd();
+                    logRead = stream.Position;
+                    return text;
+                }
+            }
+        }
 
         // Job 5: a Nadir at twice its size moves its wreck by the growth, raises its ghost's top, stretches its mood up
         // and back by the growth, moves its ambience with the wall and tiles its lines up the wall; at half its size its
